The SFTP address box accepts an entry such as "name:2222", but a bad port is handled differently depending on which button is pressed. The connection test reports a non-numeric port as a plain connection failure. The upload test quietly uses port 0 and then says the upload failed. Save stores the bad entry without any complaint. A port of 0 or one above 65535 also gets through everywhere.

When SFTP is chosen, all three actions should reject a malformed address or an out-of-range port in the same way, with a message that names the problem, before anything is tried or saved.

Today the SFTP address in txb_FTP is parsed twice, and the two copies disagree. In lab_FtpTest_LinkClicked the text is trimmed and split on ":". The first part becomes the host and the second goes through int.Parse. A non-numeric port throws there, and the surrounding catch shows "无法连接到SFTP站点" with a warning icon. The user is told the site is unreachable when the real fault is a typo in the port. In button1_Click the same split is followed by int.TryParse, and the inline comment admits the result: an invalid port becomes 0 and the upload fails with "文件上传失败". btn_OK_Click checks only that txb_FTP is not empty, so "name:abc" is saved as the ip setting.

Neither copy checks the range. "name:0" or "name:70000" parses without trouble and is handed to SFTPTest. Neither copy checks the shape of the entry. "name:22:33" quietly drops its third part, and ":22" yields an empty host. None of this is a connection problem, and the user should not have to guess that from a generic failure message.

I want a single private check that both test buttons and Save use. It reads txb_FTP the same way ConnectedToFtp already reads the form fields, and it keeps the existing rules for good input. With no colon, the host is the whole trimmed text and the port is 22. With one colon, the host is the first part and the port is the second. On top of that it rejects more than one colon, an empty host, a port that is not a whole number, and a port outside 1 to 65535. It returns false together with a message that names the problem. The default port of 22, which appears twice today as a bare literal, becomes a named constant on the class so both uses share it.

Another option would be to fix each call site in place. I could switch the connection test to TryParse and add a range check, tighten the upload button the same way, and write a third copy for Save. That would be three copies of rules that must stay identical, and the drift between the two existing copies is the reason for this work. One helper that returns host, port and an error text fits all three callers. The connection test and the upload test need the host and port. Save needs only the verdict and the message.

Take "name:abc" as an example. Today the connection test throws inside int.Parse, and the catch shows "无法连接到SFTP站点". The upload test sets port to 0 and reports "文件上传失败". Save stores "name:abc". With the shared check, all three show "SFTP端口无效：abc，应为1到65535之间的整数" and stop. The connection test and Save use the same icon as their neighbouring messages, and Save leaves the dialog open so the user can fix the port.

Good input must behave exactly as before. "name:2222" gives host "name" and port 2222, which is what the old split produced. "name" with no colon gives host "name" and port 22, also unchanged. The port text is parsed with NumberStyles.Integer under the invariant culture. That still allows the surrounding whitespace int.Parse tolerated, so " name: 2222 " behaves as before once the outer trim is applied. I leave the host part untrimmed, as it is today, to stay narrow.

A few edge cases need a decision. "name:" has an empty port part, and TryParse fails on it, so it gets the port message with an empty value. That is clear enough. ":22" has an empty host and gets the format message "SFTP站点地址格式不正确，应为“主机”或“主机:端口”". "name:22:33" also gets the format message, because two colons can no longer be parsed silently. A negative port such as "name:-5" parses but fails the range check. For an IPv6 literal the old code was already broken, since it took only the first segment. The format message says so honestly instead of connecting somewhere odd.

In lab_FtpTest_LinkClicked the check sits inside the existing try. A bad address shows its message and returns before SFTPTest is created. The catch stays, because it still covers real connection errors thrown by GetFileList. The comment there claims int.Parse throws and the catch turns that into a failed connection. That will no longer be true, so the comment now says malformed entries get their own message.

In button1_Click the check replaces the split and the TryParse, and the comment about port 0 goes away. The check runs after the user has picked a file, since that is where the SFTP branch already starts. Moving it before the file dialog would reorder the method for little gain. The header comment there says SFTP parses host and port the same way as the connection test. That stays true, and now it is literally the same code.

In btn_OK_Click the check belongs in the radbtn_FTP branch, directly after the empty-address test and before the Save call that already sits there. It applies only when rad_SFTP is checked. Plain FTP addresses are handed to FtpTest, which probably interprets them in its own way, so I leave that path alone. The rejection returns early, the same way every other check in this method does. The method's opening comment about early returns therefore stays accurate. As with those checks, values already copied into Settings.Default before this point stay in memory until the next Save, and I am not changing that pattern.

The stored value is untouched. ip still receives txb_FTP.Text.Trim() exactly as typed, so the saved format that the upload code probably splits the same way stays the same. The only difference is that an entry with a malformed address or an out-of-range port is no longer stored. Other parts of the program probably parse this setting later, and they benefit because they no longer meet a port they cannot use.

The file-level comment at the top calls NamingExample the one shared helper. Once the address check exists, that sentence is false. I reword it to describe NamingExample as the helper for the sample name and to mention the shared SFTP address check, along with the three actions that use it and what it rejects.

Nothing visible to callers changes. DataCollectionForm and the tests create the form with new FileUpload() inside using, and the constructor, the form's members and the Load behaviour are unchanged. The new constant and method are private.

A test should pin down the parsing rules directly. "name" gives port 22. "name:2222" gives host "name" and port 2222. "name:abc", "name:0", "name:65536" and "name:" are rejected with the port message. ":22" and "name:22:33" are rejected with the format message. "name:1" and "name:65535" are accepted as the inclusive bounds. Since the check reads txb_FTP, a test has to set that box first, probably through the same access the existing tests use for the form's controls.

@@ -4,9 +4,11 @@
  * controls and refresh the sample file name, and btn_OK_Click checks the input, writes the values
  * back, saves them and copies the user.config file to two backup places. The link label and the
  * upload button try the typed FTP or SFTP target through FtpTest, whose static properties are set
- * before each call, or through a new SFTPTest instance. NamingExample is the one shared helper: it
- * reads the stored naming mode as well as the current checkbox and cycle-time state, so it is
- * called again whenever any of them changes.
+ * before each call, or through a new SFTPTest instance. NamingExample is the shared helper for the
+ * sample name: it reads the stored naming mode as well as the current checkbox and cycle-time
+ * state, so it is called again whenever any of them changes. TryParseSftpAddress is the shared
+ * check of the typed SFTP address: the connection test, the upload test and Save all use it, so a
+ * malformed entry or a port outside 1 to 65535 is rejected the same way everywhere.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,9 @@
 {
     public partial class FileUpload : Form
     {
+        // Port used for SFTP when the typed address carries no ":port" part.
+        private const int DefaultSftpPort = 22;
+
         public FileUpload()
         {
             InitializeComponent();
@@ -227,18 +232,16 @@
             {
                 try
                 {
-                    string host = txb_FTP.Text.Trim();
-                    int port = 22;
+                    string host;
+                    int port;
+                    string addressError;
                     // An entry of the form "name:2222" is split into host "name" and port 2222.
-                    // Without a colon the port stays at 22. Only the first two parts of the split
-                    // are used.
-                    if (txb_FTP.Text.Trim().IndexOf(":") != -1)
-                    {
-                        string[] str = txb_FTP.Text.Trim().Split(":".ToCharArray());
-                        host = str[0];
-                        // A non-numeric port makes int.Parse throw. The catch below reports that
-                        // as a failed connection.
-                        port = int.Parse(str[1]);
+                    // Without a colon the port stays at 22. A malformed entry or a port outside
+                    // 1 to 65535 is reported with its own message and no connection is tried.
+                    if (!TryParseSftpAddress(out host, out port, out addressError))
+                    {
+                        MessageBox.Show(addressError, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
                     }
 
                     SFTPTest sft = new SFTPTest();
@@ -315,6 +318,40 @@
         }
 
         /// <summary>
+        /// Splits the SFTP address typed in txb_FTP into a host and a port. Without a colon the
+        /// whole trimmed text is the host and the port is DefaultSftpPort. With one colon the
+        /// host must not be empty and the port must be a whole number from 1 to 65535. Anything
+        /// else, including a second colon, is rejected and errorMessage says why.
+        /// </summary>
+        private bool TryParseSftpAddress(out string host, out int port, out string errorMessage)
+        {
+            string address = txb_FTP.Text.Trim();
+            host = address;
+            port = DefaultSftpPort;
+            errorMessage = "";
+            if (address.IndexOf(":") == -1)
+            {
+                return true;
+            }
+            string[] parts = address.Split(':');
+            if (parts.Length != 2 || parts[0].Trim() == "")
+            {
+                errorMessage = "SFTP站点地址格式不正确，应为“主机”或“主机:端口”";
+                return false;
+            }
+            int parsedPort;
+            if (!int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedPort)
+                || parsedPort < 1 || parsedPort > 65535)
+            {
+                errorMessage = string.Format("SFTP端口无效：{0}，应为1到65535之间的整数", parts[1].Trim());
+                return false;
+            }
+            host = parts[0];
+            port = parsedPort;
+            return true;
+        }
+
+        /// <summary>
         /// 取消
         /// </summary>
         private void btn_Cancel_Click(object sender, EventArgs e)
@@ -399,6 +436,19 @@
                 {
                     MessageBox.Show("请设置FTP站点IP！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     return;
+                }
+                // For SFTP the address must also give a usable host and port, or the saved value
+                // could never connect. The text itself is still stored exactly as typed.
+                if (rad_SFTP.Checked)
+                {
+                    string sftpHost;
+                    int sftpPort;
+                    string addressError;
+                    if (!TryParseSftpAddress(out sftpHost, out sftpPort, out addressError))
+                    {
+                        MessageBox.Show(addressError, "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        return;
+                    }
                 }
 				DataCollection.Properties.Settings.Default.Save();
                 DataCollection.Properties.Settings.Default.ip = txb_FTP.Text.Trim();
@@ -626,13 +676,13 @@
                 // saved settings. SFTP parses host and port the same way as the connection test.
                 if (rad_SFTP.Checked)
                 {
-                    string host = txb_FTP.Text.Trim();
-                    int port = 22;
-                    if (txb_FTP.Text.Trim().IndexOf(":") != -1)
-                    {
-                        string[] str = txb_FTP.Text.Trim().Split(":".ToCharArray());
-                        host = str[0];
-                        int.TryParse(str[1], out port);//端口无效时为 0, 上传失败
+                    string host;
+                    int port;
+                    string addressError;
+                    if (!TryParseSftpAddress(out host, out port, out addressError))
+                    {
+                        MessageBox.Show(addressError, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
                     }
 
                     SFTPTest sft = new SFTPTest();
